Starting an export with an empty or non-numeric entry in one of the number fields breaks the run. The affected fields are the account range boxes, the two single-number settings for the maximum fiscal-year age and the balance-list value, and a filled Ausgezifferte bound. The option groups and the start button are already locked when the error is thrown, so they stay locked and the window has to be reopened. Before anything is locked or connected, the run should check these fields, mark the invalid ones, explain why it stops, and leave the form usable for a correction.

FaktorenErmitteln turns text boxes into numbers with Convert.ToInt64 and Convert.ToInt32. The four Ausgezifferte bounds are converted only when the box is not empty. The six Kontenblatt Von/Bis boxes, Txt_AlterWjMax and Txt_BuKrSaldenliste are converted unconditionally. An empty box, or text such as "12a", raises a FormatException that nothing in this method catches.

The real problem is where that happens. Datenabruf calls FaktorenErmitteln only after it has set the wait cursor, written the client into the status bar, and disabled Grp_Ausgezifferte, Grp_Finanzbuchhaltung, Grp_Formate_Export, Grp_Kost, Grp_Lohn, Grp_Mandantauswahl, Grp_Programme and tsBtnDatenAbruf. The only path that enables them again is the SQL-connection failure branch. An exception from the conversions therefore leaves the user with a locked form and a half-filled status bar.

I want a check that runs at the very start of Datenabruf, before the wait cursor is set and before anything is locked. It tests every box that FaktorenErmitteln converts, using the same rules, and stops the run if any box fails. Because nothing has changed yet at that point, the early return only has to leave. There is no unlocking and no status text to undo. Datenabruf is invoked from the form's event handling, so that caller needs no change.

There are two other ways to do this. I could wrap FaktorenErmitteln in a try/catch inside Datenabruf. That would still lock first and then unwind, it would not tell the user which field is wrong, and it would catch more than the conversion errors. I could also make FaktorenErmitteln tolerant and treat an empty box as 0, the way the period combos behave. That quietly changes what is exported, so it is worse. A separate check keeps FaktorenErmitteln exactly as it is, including its behaviour for any other caller.

The check mirrors the conversions precisely. Int64.TryParse and Int32.TryParse use NumberStyles.Integer and the current culture, as Convert.ToInt64 and Convert.ToInt32 do on strings, so the same inputs pass and fail. The Ausgezifferte boxes may be empty, because FaktorenErmitteln skips them in that case. The other eight boxes must hold a number, and the last two must fit into an Int32. A helper takes the box as TextBoxBase, which covers plain and masked text boxes. It sets the background to LightCoral when the box is invalid and back to Color.Empty when it is valid, so a highlight left from an earlier attempt disappears once the value is corrected. This follows the same idea as the Color.Empty reset on the SQL fields. The results are combined with &= so every box is evaluated and highlighted, not just the first bad one. One message box then says that the marked fields hold no valid number and that the run is not started.

Two examples. With txtKontenVonDebitoren empty, the current code locks all groups, may run Dbo_Versionscheck if Opt_Export_Sql is checked, and then throws a FormatException from Convert.ToInt64(""), so the button stays disabled. With the check, that box turns LightCoral, the message appears, and Datenabruf returns with everything still enabled and the status labels untouched. With Txt_AusgezifferteDebitoren_Von empty and every other box numeric, both versions behave the same: the check passes, and FaktorenErmitteln keeps the previous AusgezifferteDebitorenVon as before.

Some comments now say more than they should or leave out the check. The file header describing Datenabruf's order, and the two comments in FaktorenErmitteln about uncaught FormatExceptions, need to mention that Datenabruf rejects such input beforehand. The conversions themselves stay as they are, so a direct call of FaktorenErmitteln from elsewhere still throws exactly as today.

A test should pin down a few things. An empty Kontenblatt box makes Datenabruf return with tsBtnDatenAbruf and the groups still enabled and the box highlighted. An empty Ausgezifferte box does not block the run. A value beyond Int32 range in Txt_AlterWjMax is rejected even though it would fit into an Int64. Correcting a box and starting again resets its background.

@@ -1,7 +1,8 @@
 /*
  * Collects the export settings from the form's controls into the form-level faktoren object and
- * drives one export run. Datenabruf locks the option groups and shows the client in the status
- * bar. It then refreshes faktoren through FaktorenErmitteln and, for SQL export, opens a
+ * drives one export run. Datenabruf first checks the numeric input boxes and stops with a message
+ * if one of them would not convert; only then does it lock the option groups and show the client
+ * in the status bar. It then refreshes faktoren through FaktorenErmitteln and, for SQL export, opens a
  * connection through SqlConnector and optionally clears the target tables. Only after that do
  * Einzelabrufe and Statistik run. SqlConnector reports connection errors in a message box but
  * still returns its object, so the caller tests Conn to detect failure.
@@ -51,7 +52,7 @@
             }
 
             // Non-numeric text makes Convert.ToInt64 throw FormatException, which this method does
-            // not catch.
+            // not catch. Datenabruf rejects such input through EingabenPruefen before calling here.
             if (Txt_AusgezifferteDebitoren_Von.Text != string.Empty)
             {
                 faktoren.AusgezifferteDebitorenVon = Convert.ToInt64(Txt_AusgezifferteDebitoren_Von.Text);
@@ -140,7 +141,7 @@
             faktoren.OptVonBisSachkonten = optVonBisSachkonten.Checked;
             // Unlike the Ausgezifferte bounds, these are converted without an empty check.
             // Convert.ToInt64 on "" throws FormatException, so every Von/Bis box must contain a
-            // number.
+            // number. Datenabruf checks these boxes and the two Int32 boxes below beforehand.
             faktoren.KontenblattVonDebitoren = Convert.ToInt64(txtKontenVonDebitoren.Text);
             faktoren.KontenblattVonKreditoren = Convert.ToInt64(txtKontenVonKreditoren.Text);
             faktoren.KontenblattVonSachkonten = Convert.ToInt64(txtKontenVonSachkonten.Text);
@@ -183,8 +184,61 @@
 
             return o_DtbSql;
         }
+        /// <summary>
+        /// Checks every numeric box that FaktorenErmitteln converts, before a run starts. Invalid
+        /// boxes are highlighted, valid ones get their default background back.
+        /// </summary>
+        private bool EingabenPruefen()
+        // Prüfung der Zahlenfelder vor dem Export
+        {
+            bool ok = true;
+            // Ausgezifferte-Grenzen dürfen leer bleiben, FaktorenErmitteln überspringt sie dann
+            ok &= ZahlFeldPruefen(Txt_AusgezifferteDebitoren_Von, true, false);
+            ok &= ZahlFeldPruefen(Txt_AusgezifferteDebitoren_Bis, true, false);
+            ok &= ZahlFeldPruefen(Txt_AusgezifferteKreditoren_Von, true, false);
+            ok &= ZahlFeldPruefen(Txt_AusgezifferteKreditoren_Bis, true, false);
+            ok &= ZahlFeldPruefen(txtKontenVonDebitoren, false, false);
+            ok &= ZahlFeldPruefen(txtKontenVonKreditoren, false, false);
+            ok &= ZahlFeldPruefen(txtKontenVonSachkonten, false, false);
+            ok &= ZahlFeldPruefen(txtKontenBisDebitoren, false, false);
+            ok &= ZahlFeldPruefen(txtKontenBisKreditoren, false, false);
+            ok &= ZahlFeldPruefen(txtKontenBisSachkonten, false, false);
+            ok &= ZahlFeldPruefen(Txt_AlterWjMax, false, true);
+            ok &= ZahlFeldPruefen(Txt_BuKrSaldenliste, false, true);
+            if (!ok)
+            {
+                MessageBox.Show("Die markierten Felder enthalten keine gültige Zahl." + Environment.NewLine + "Der Datenabruf wird nicht gestartet.", "Datenabruf", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return ok;
+        }
+        private bool ZahlFeldPruefen(TextBoxBase txt, bool leerErlaubt, bool nurInt32)
+        {
+            long lWert;
+            int iWert;
+            bool gueltig;
+            if (leerErlaubt && txt.Text == string.Empty)
+            {
+                gueltig = true;
+            }
+            else if (nurInt32)
+            {
+                gueltig = Int32.TryParse(txt.Text, out iWert);
+            }
+            else
+            {
+                gueltig = Int64.TryParse(txt.Text, out lWert);
+            }
+            txt.BackColor = gueltig ? System.Drawing.Color.Empty : System.Drawing.Color.LightCoral;
+            return gueltig;
+        }
         private void Datenabruf()
         {
+            // Nothing is locked or connected yet, so an invalid number field just ends the call.
+            if (!EingabenPruefen())
+            {
+                return;
+            }
+
             // The wait cursor is set back to the default at the end of this method, or before the
             // early return below, which also unlocks the controls again.
             Cursor.Current = Cursors.WaitCursor;
